Applying a global fast calibration factor overwrites the factor, calibration date and calibration type of the thresholds it rescales, and nothing remembers the earlier values. An operator who applies a wrong measurement loses the individual calibrations. We want the last global factor to be reversible, bringing back exactly what it replaced, with a bindable indication of whether that is possible. Thresholds removed or given a different factor since then must be left alone. Clearing or loading the list ends the possibility. The indication must not itself mark the data as modified, and nothing extra is saved.

SetGlobalFactor writes three things on the global threshold: Factor, LastCalibrationDateTime and CalibrationType. It then writes the same three on the other thresholds, dividing each factor by the ratio between the old and new global factor. The old values are simply overwritten. With a mistyped or badly weighed measurement, the factors, the dates and the record of how each threshold was calibrated are gone, unless a saved copy can still be loaded.

It is tempting to say the operator can just apply the old factor again. Take a global threshold at 1.0 and another at 2.0. Applying 1.25 gives a ratio of 0.8 and the factors 1.25 and 2.5. Applying 1.0 afterwards gives a ratio of 1.25 and brings the factors back to 1.0 and 2.0, but both thresholds now carry the current time and the GlobalFastCalibration type, so an individual calibration still looks like a global one. For less friendly numbers the repeated division can also leave small rounding differences. Reversal by rescaling is therefore not a real undo, and I want to put stored values back instead.

There is a second case where rescaling cannot help. If the global threshold's old factor is 0 and 1.25 is applied, the ratio is 0, which the comment there already calls meaningless for scaling. By the time the ratio is examined, though, the global threshold already holds 1.25. Going back to 0 through the same method is impossible, because it only proceeds for a factor greater than 0. So I record the old values at the moment of each write, and I announce that undo is available right after the global threshold is written, before the ratio is judged. The half-applied case is then reversible too.

The three writes appear twice in the method, so I move them into ApplyGlobalFactor, which reads the old values first, writes the new ones in the same order as today, and keeps an action that restores them. The results of a global calibration stay as they are: in the example the factors still become 1.25 and 2.5, with the current time and the same type. After undo they are 1.0 and 2.0 again, each with its former date and type. I keep actions rather than add a small record type because each one only needs its threshold and a few local values.

An undo must not destroy newer work. Suppose the 2.5 threshold is calibrated individually to 2.3 after the global factor. Blindly restoring 2.0 would throw away a good measurement. Each action therefore remembers the factor actually in place after the write and restores only if the threshold still has it. I read it back from the threshold instead of trusting the argument, in case the setter adjusts the value. In this example undo returns the global threshold to 1.0 and leaves 2.3 alone. One narrow limit remains: a later calibration that lands on exactly the same factor cannot be told apart, and its date would be replaced.

Thresholds can also disappear. The calibration settings view model removes the selected one and also calls OrderByML. Each action checks Contains before touching its threshold, so a removed one is skipped while the rest are still restored. I considered dropping the undo whenever the collection changes, but sorting probably empties and refills the list with the same objects, and losing the undo because of a sort would be surprising. Only Clear and FromXElement drop it, since after those the remembered thresholds no longer describe the list. In FromXElement I do it after the children are reset, so a load that fails before that point leaves both the thresholds and the undo in place.

Only the last global factor is remembered. A second accepted factor discards the first record before writing its own, while a factor that is not greater than 0 never reaches that point and leaves the earlier undo usable. A deeper history would need rules about interleaved edits that nothing here calls for.

A button needs to know when it can be enabled, so I raise a property notification whenever availability may change. That has a side effect to prevent: ChangeStatusToModifiedRequiredForThisProperty decides which property names mark the data as modified, and the base probably answers true for an unknown name. Without an exception, a mere load could flag the list as changed. I add the new name to the ones it turns into false and reword its summary to match. The factors restored by an undo go through the normal threshold setters, so that real change should be flagged the way any other factor edit is.

UndoGlobalFactor returns false when there is nothing to undo, and logs and returns false on an exception, like the other bool methods around it. If a restore throws halfway, the record is kept. A second try is safe for thresholds whose factor has already gone back to a different value, because they no longer match the applied factor and are skipped.

A test should pin the 1.0 and 2.0 example with distinct dates and types, before and after undo. It should also cover the old factor of 0, a threshold changed to 2.3 in between, a removed threshold, two global factors in a row, and a sort before the undo. Finally it should check that Clear and a successful load make undo unavailable, that a second undo returns false, and that the availability notification alone does not mark the list as modified.

@@ -51,6 +51,10 @@
         /// FactorTolerance element is missing.
         /// </summary>
         private double _FactorTolerance = 0.5f;
+        /// <summary>
+        /// One action for each threshold written by the last SetGlobalFactor. Never saved to XML.
+        /// </summary>
+        private readonly List<Action> _GlobalFactorUndo = new List<Action>();
 
         public TELREVEXVolumetricCalibrationThresholds(TELREVEXCalibrationData pParent)
         {
@@ -520,12 +524,13 @@
                 {
                     if(pFactor > 0)
                     {
+                        ClearGlobalFactorUndo();
                         // The ratio has to be taken before the next line overwrites the global
                         // threshold's factor. Otherwise it would always be 1.
                         double ratio = GlobalThreshold.Factor / pFactor;
-                        GlobalThreshold.Factor = pFactor;
-                        GlobalThreshold.LastCalibrationDateTime = DateTime.Now;
-                        GlobalThreshold.CalibrationType = E_VolumetricCalibrationType.GlobalFastCalibration;
+                        ApplyGlobalFactor(myThr, pFactor);
+                        // Notified before the ratio check, so a refused ratio can be undone too.
+                        OnPropertyChanged("CanUndoGlobalFactor");
 
                         // A non-positive ratio means the old global factor was zero or negative.
                         // Dividing by it would give meaningless factors.
@@ -537,9 +542,7 @@
                                                                                 where !myChild.Equals(myThr)
                                                                                 select myChild)
                             {
-                                item.Factor = item.Factor / ratio;
-                                item.LastCalibrationDateTime = DateTime.Now;
-                                item.CalibrationType = E_VolumetricCalibrationType.GlobalFastCalibration;
+                                ApplyGlobalFactor(item, item.Factor / ratio);
                             }
                         }
                         else
@@ -572,6 +575,65 @@
             }
         }
 
+        public bool CanUndoGlobalFactor
+        {
+            get { return _GlobalFactorUndo.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the factor, date and type replaced by the last SetGlobalFactor. Thresholds
+        /// removed or given another factor since then are left alone. Returns false when there is
+        /// nothing to undo or on an error.
+        /// </summary>
+        public bool UndoGlobalFactor()
+        {
+            bool rRes = false;
+            try
+            {
+                if (CanUndoGlobalFactor)
+                {
+                    _GlobalFactorUndo.ForEach(myUndo => myUndo());
+                    ClearGlobalFactorUndo();
+                    rRes = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("Runtime error", ex);
+                rRes = false;
+            }
+            return rRes;
+        }
+
+        private void ApplyGlobalFactor(TELREVEXVolumetricCalibrationThreshold pThreshold, double pFactor)
+        {
+            var oldFactor = pThreshold.Factor;
+            var oldDateTime = pThreshold.LastCalibrationDateTime;
+            var oldType = pThreshold.CalibrationType;
+
+            pThreshold.Factor = pFactor;
+            pThreshold.LastCalibrationDateTime = DateTime.Now;
+            pThreshold.CalibrationType = E_VolumetricCalibrationType.GlobalFastCalibration;
+
+            // Read back, so the comparison uses the value the threshold really holds.
+            var appliedFactor = pThreshold.Factor;
+            _GlobalFactorUndo.Add(() =>
+            {
+                if (this.Contains(pThreshold) && pThreshold.Factor == appliedFactor)
+                {
+                    pThreshold.Factor = oldFactor;
+                    pThreshold.LastCalibrationDateTime = oldDateTime;
+                    pThreshold.CalibrationType = oldType;
+                }
+            });
+        }
+
+        private void ClearGlobalFactorUndo()
+        {
+            _GlobalFactorUndo.Clear();
+            OnPropertyChanged("CanUndoGlobalFactor");
+        }
+
         /// <summary>
         /// Replaces this list's settings and thresholds with copies of pSource's. Each copied
         /// threshold gets the option at the same index in pOptions.Childs. pOptions needs at least
@@ -658,6 +720,8 @@
                     XElement thresholdsElement = myElement.Element("Thresholds");
 
                     this.ResetChilds();
+
+                    ClearGlobalFactorUndo();
 
                     if (thresholdsElement != null)
                     {
@@ -873,6 +937,7 @@
             try
             {
                 ResetChilds();
+                ClearGlobalFactorUndo();
             }
             catch (Exception ex)
             {
@@ -1126,7 +1191,8 @@
         #region hSynchronizableObject Members
         /// <summary>
         /// Only ever turns a true result from the base into false. This covers the two
-        /// status-related property names, and any exception also gives false.
+        /// status-related property names and CanUndoGlobalFactor, and any exception also gives
+        /// false.
         /// </summary>
         public override bool ChangeStatusToModifiedRequiredForThisProperty(string pPropertyName)
         {
@@ -1140,7 +1206,8 @@
                 {
                     // Property names are compared exactly and case-sensitively.
                     if (pPropertyName.Equals("CalibrationSessionOperationStatus") ||
-                        pPropertyName.Equals("LastOperationTooltip"))
+                        pPropertyName.Equals("LastOperationTooltip") ||
+                        pPropertyName.Equals("CanUndoGlobalFactor"))
                     {
                         rRes = false;
                     }
